The stream helpers in Common depend on the state in which a stream arrives. An empty stream that cannot seek, such as an empty network reply, fails with an XML error instead of giving the promised null. A stream that has already been read hashes as if it were empty. Empty content should always load as null, and a seekable stream should always be hashed whole, so that synchronization does not act on misleading results.

LoadXElementFromStream promises the XML in the stream, or null when the stream is empty, but it only keeps that promise for streams that can seek. The length test sits inside the CanSeek branch, so any other stream goes straight to XElement.Load. With zero bytes to read, that call throws an XmlException about a missing root element. Streams that come off a network connection are typically of this kind, and the sync manager loads documents through this helper from a stream that is probably a web response. An empty reply therefore surfaces as a parse failure.

CalculateMD5 has the related weakness for seekable streams. ComputeHash starts at the current position, and nothing in the method moves it. After LoadXElementFromStream has parsed a seekable stream, the position is at the end, so hashing that same stream next silently gives the MD5 of nothing. That value is not harmless: the client uses the MD5 of an empty string as an element hash itself, so a real document could be taken for an empty one.

For loading, I cannot ask a non-seekable stream for its length, because Length throws NotSupportedException there. Catching the XmlException and returning null would be shorter, but it would also turn truncated or malformed XML into "empty", and those must keep failing. So I copy the stream into a MemoryStream and hand that to the same method, which then applies the existing length test and rewind. The recursion is one level deep, since a MemoryStream can seek. The cost is holding the raw bytes briefly, which is acceptable because the whole tree ends up in memory anyway. For hashing, rewinding when CanSeek is true is enough; a stream that cannot seek is still hashed from where it stands, and the summary has to say so.

Take a non-seekable stream with no bytes: today it throws XmlException, afterwards it returns null. With the bytes of `<a/>` in it, both give the element a. Take a MemoryStream holding the text abc, already read to its end: today the hash is d41d8cd98f00b204e9800998ecf8427e, the one for empty input, and afterwards it is 900150983cd24fb0d6963f7d28e17f72. At position zero the result is the latter both before and after. Neither method closes the stream it is given, and only the temporary buffer is disposed.

Two effects on callers deserve a check. Whoever loads from a non-seekable stream can now receive null where an exception came before, so the code that uses the document has to cope with it. Anyone who deliberately hashes only the rest of a seekable stream would get a different value, though I think that is unlikely. Tests should pin down null for an empty non-seekable stream, an XmlException for a truncated one, and equal hashes for the same seekable stream before and after it is read.

@@ -42,10 +42,15 @@
         }
 
         /// <summary>
-        /// MD5 in lower-case hex, as the repository writes its hashes.
+        /// MD5 in lower-case hex, as the repository writes its hashes. A stream that can seek is
+        /// hashed whole, whatever has been read of it before; any other, from where it stands.
         /// </summary>
         public static string CalculateMD5(Stream stream)
         {
+            if (stream.CanSeek)
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+            }
             using (MD5 md5 = MD5.Create())
             {
                 return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty).ToLower();
@@ -58,18 +63,25 @@
         }
 
         /// <summary>
-        /// The XML in the stream, read from its start; null when the stream is empty.
+        /// The XML in the stream, read from its start if it can seek and from where it stands if
+        /// not; null when there is nothing in it.
         /// </summary>
         public static XElement LoadXElementFromStream(Stream stream)
         {
-            if (stream.CanSeek)
+            if (!stream.CanSeek)
             {
-                if (stream.Length == 0)
+                // Whether such a stream is empty is only known once it has been read.
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    return null;
+                    stream.CopyTo(buffer);
+                    return LoadXElementFromStream(buffer);
                 }
-                stream.Seek(0, SeekOrigin.Begin);
             }
+            if (stream.Length == 0)
+            {
+                return null;
+            }
+            stream.Seek(0, SeekOrigin.Begin);
             return XElement.Load(stream);
         }
 
